Loading the member damage ranking more than once piles up rows: every fill adds its entries below those from the previous fill, so members appear twice and positions start over partway down. The list should show only the most recently received ranking. If that ranking is empty or absent, the rows from the earlier one should disappear too. Players need a ranking they can trust.

FillDamageList walks the list it is given and calls AddDamageItem for each entry, and AddDamageItem builds a fresh clone and hands it a MemberRankItemArgs. Nothing keeps hold of the clones afterwards, and nothing removes them before the next fill. The comment at the top of FillDamageList even states that new rows are appended and earlier ones are not cleared. For a ranking that is wrong: each list is a complete snapshot, and idx restarts at zero each time, so a second fill reads as a second ranking glued under the first.

Take a first fill with three entries and a second with the same three. Under the present lines the grid ends with six rows carrying the indices 0, 1, 2, 0, 1, 2. With the change it ends with three, carrying 0, 1, 2 and the newer data. Or take five entries followed by an empty list: today the loop body never runs and the five stale rows stay, whereas afterwards none of them remain. The same goes for a null list, which is why the clearing has to come before the null check and its early return; a ranking with no entries should look empty, not old.

The obvious alternative is to empty the grid by looping over its children. I prefer to remember the rows this class creates, because the DamagedItemObj template may well sit under the same grid in the scene, and destroying it would break every later clone. Recording each clone in AddDamageItem means only ranking rows are ever removed, and anything else placed in the grid is left alone. I record the clone before the InitDamageItem message goes out, so a row whose receiver throws is still cleaned up next time.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, while the new rows are added straight away. If the old rows were still parented to the grid, a layout or scroll bounds calculation in that same frame could count them and leave gaps. So each old row is deactivated and detached from its parent before being destroyed. A row may also have been destroyed by something else in the meantime; Unity's null comparison catches that, and such a row is skipped so that touching it does not throw. Clearing at fill time, not when a request goes out, also means the old rows stay up until their replacements arrive, and if two lists arrive one after the other, the later one simply wins.

A test should fill twice and check that the row count equals the length of the second list, that the indices run from zero without repeating, and that an empty and a null list each leave no ranking rows. It should also place the template under the grid and confirm that it survives a refill. The comment in FillDamageList becomes false and has to be reworded with the behaviour.

@@ -14,6 +14,9 @@
 	
 	public UIGrid Grid;
 	public GameObject DamagedItemObj;
+	
+	// Rows created from the latest ranking; they are replaced by the next one.
+	private List<GameObject> damageItems = new List<GameObject>();
 	
 	void Start () {
 	}
@@ -67,9 +70,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Removes the rows of the previous ranking. Other children of the grid, such as the
+	/// template, are not touched.
+	/// </summary>
+	void ClearDamageList()
+	{
+		for (int i = 0; i < damageItems.Count; i++) 
+		{
+			GameObject memberItem = damageItems[i];
+			if(memberItem == null)
+				continue;
+			
+			// Destroy is deferred to the end of the frame, so the row is detached first to keep
+			// it out of the layout of the new rows.
+			memberItem.SetActive(false);
+			memberItem.transform.parent = null;
+			GameObject.Destroy(memberItem);
+		}
+		damageItems.Clear();
+	}
+	
 	void FillDamageList(List<view.PBViewAllianceInstanceMemberRank> rank)
 	{
-		// A null list adds no rows; new rows are appended and earlier rows are not cleared.
+		// Each list is a complete ranking, so it replaces the earlier rows. A null list counts
+		// as an empty ranking.
+		ClearDamageList();
+		
 		if(rank == null)
 			return;
 		
@@ -88,6 +115,8 @@
 		memberItem.transform.parent = Grid.transform;
 		memberItem.transform.localPosition = Vector3.zero;
 		memberItem.transform.localScale = Vector3.one;
+		
+		damageItems.Add(memberItem);
 		
 		// idx is the zero-based position of the entry in the server list.
 		MemberRankItemArgs args = new MemberRankItemArgs(idx, info);
